Changing the payment methods of a sale today takes a delete for the whole sale and then a separate insert per method, all driven by the caller. If an insert fails halfway, nothing tells the caller which methods the sale was left with, and a repeated id is sent twice. I want one operation that takes a sale and its full set of payment methods, makes that set the stored one, ignores repeated ids and returns what is stored. If it stops after the old links are gone, the error must say which methods were written. Existing operations must keep behaving as they do.

The class offers the pieces of the job but not the job itself. `EliminarPorVenta` runs `spTipoMetodoPagoPorVentaEliminarPorVenta` with the sale id and drops every link of that sale. `Agregar` runs `spTipoMetodoPagoPorVentaAgregar` for exactly one payment method and one sale. A caller who wants sale 12 to go from methods 1 and 2 to methods 3 and 5 has to call the first once and the second twice, in that order.

That sequence has a weak point that belongs to this table and not to any one screen. Once the delete succeeds, the old links are gone. If a later insert fails, the sale holds only part of the new set, and the failing `Agregar` call knows nothing about the inserts that came before it. The caller has to track that progress alone, and it is easy to forget.

Repeated ids are the second gap. The comment in `Agregar` says plainly that no existing-link check is made there. If a caller passes method 5 twice, the procedure runs twice with the same pair. Whether the database then rejects the second row or stores a duplicate depends on the table and the procedure, which I still have to check. Neither result is useful, because a sale's payment methods are a set.

So I add `ReemplazarPorVenta`, which takes the sale id and a sequence of payment method ids and returns a `List<TipoMetodoPago>`. It reads the ids through `Distinct().ToList()`, deletes the current links, inserts one link per remaining id, and finally reads the sale's methods back. The returned list therefore comes from the database and not from the argument, so a caller can refresh its view without a second call.

The order of the first two steps matters. The sequence may be lazy, and enumerating it may fail. By building the whole list before the delete, I make sure that a broken sequence costs the sale nothing. The same holds for a null argument: `Distinct` throws, the catch turns that into a `BaseDatosException`, and the delete is never sent.

An alternative would be to compare the stored methods with the wanted ones and write only the differences. That would leave unchanged links alone, but it needs a way to remove one link of one sale. The deletes I know here work by sale or by payment method, and a delete by payment method would touch other sales. A differential version would probably need a new stored procedure, which is a database change I do not want to tie to this one.

A transaction around the whole replacement would be the stronger guarantee. Each step creates its own `Servicios` object, though, and that class probably manages its own connection, so I cannot assume that two steps would share a transaction. I prefer to state the limit in the class remarks and make the failure informative, instead of suggesting an atomicity that may not exist. Calling the operation again with the same set is a reasonable recovery, since it starts by clearing the sale's links.

For the error itself I keep two facts while the method runs: whether the delete has returned, and which ids have been inserted. If the failure comes before the delete has returned, the exception carries just the original message. After that point, the message names the sale, lists the inserted ids and ends with the original message. When no insert succeeded, the list reads `ninguno`, so the text does not end in an empty gap.

Take sale 12 and the ids 3, 5 and 5. With the present methods, a caller that loops over its list issues one delete and three inserts, the last two identical. With the new operation there is one delete, then inserts for 3 and 5, then one read. If the insert for 5 fails, the message says "El reemplazo de tipos de métodos de pago de la venta 12 se interrumpió. Tipos agregados antes del error: 3." followed by the database's own text. The caller then knows that the old links are gone and that only method 3 is in place.

The final read can fail too, and the wording has to stay true in that case. That is why the message speaks of an interruption and lists what was added, without claiming that some method is missing. If the read fails for the set 3 and 5, the list shows both, and the reader can see that every insert went through.

An empty sequence is valid. It deletes the links, inserts nothing and returns whatever the read finds, which should be an empty list. Rejecting it would impose a business rule about sales without a payment method, and that rule does not belong in this class. The parameter documentation says what an empty list does, so nobody has to discover it by accident.

The new method could simply call the existing public methods. Each of those already has its own `catch (Exception ex)` block, so a failure would be translated inside the step and then again by the replacement. I would rather translate it once, at the public boundary. I therefore move the three database calls into `EjecutarEliminarPorVenta`, `EjecutarConsultarPorVenta` and `EjecutarAgregar`, which let exceptions through, and the public methods call them from inside their existing `try` blocks. Procedure names, parameter names and values, and the entity type given to `Servicios` stay as they are, so present callers get the same calls and results.

The documentation needs a little care as well. `EliminarPorVenta` and `Agregar` are the two methods someone would reach for when changing a sale, so their summaries now point to the replacement. `Agregar` also states in its public documentation that it does not check for an existing link, which until now only an internal comment said.

Tests should run against a database with the stored procedures in place. They should pin down that replacing 1 and 2 with 3, 5 and 5 leaves exactly 3 and 5, that another sale's links are untouched, and that an empty set clears the sale. A sequence that throws while it is being enumerated must leave the old links as they were. One more case should make an insert fail after a successful one and check that the message contains the sale id and the inserted id. `EliminarPorVenta`, `ConsultarPorVenta` and `Agregar` deserve a plain round trip too, because their database calls move.

@@ -7,6 +7,12 @@
 
 namespace Ixmezo.Datos.Ventas
 {
+    /// <summary>
+    /// Administra las relaciones entre las ventas y sus tipos de métodos de pago.
+    /// </summary>
+    /// <remarks>
+    /// Cada procedimiento se ejecuta por separado, sin una transacción que los agrupe.
+    /// </remarks>
     public class TipoMetodoPagoPorVenta
     {
         #region CONSTRUCTOR
@@ -33,19 +39,15 @@
         }
 
         /// <summary>
-        /// Elimina una relación de ventas y tipos de métodos de pago por la venta
+        /// Elimina una relación de ventas y tipos de métodos de pago por la venta.
+        /// Para cambiar los tipos de una venta por otros, use ReemplazarPorVenta.
         /// </summary>
         /// <param name="_VentaId">Id de la venta</param>
         public void EliminarPorVenta(int _VentaId)
         {
             try
             {
-                Servicios<TipoMetodoPago_Venta> servicios = new Servicios<TipoMetodoPago_Venta>();
-
-                // This removes all payment-method links for the sale.
-                MySqlParameter id = new MySqlParameter("_VentaId", _VentaId);
-
-                servicios.Execute("spTipoMetodoPagoPorVentaEliminarPorVenta", id);
+                EjecutarEliminarPorVenta(_VentaId);
             }
             catch (Exception ex)
             {
@@ -78,6 +80,49 @@
         }
 
         /// <summary>
+        /// Reemplaza todos los tipos de métodos de pago de una venta por los indicados.
+        /// Si falla después de eliminar los anteriores, el mensaje de la excepción
+        /// indica cuáles se alcanzaron a agregar.
+        /// </summary>
+        /// <param name="_VentaId">Id de la venta</param>
+        /// <param name="_TipoMetodoPagoIds">Ids de los métodos de pago; los repetidos se
+        /// agregan una sola vez y una lista vacía deja la venta sin métodos de pago</param>
+        /// <returns>Los tipos de métodos de pago que quedaron guardados</returns>
+        public List<TipoMetodoPago> ReemplazarPorVenta(int _VentaId, IEnumerable<int> _TipoMetodoPagoIds)
+        {
+            bool eliminados = false;
+            List<int> agregados = new List<int>();
+
+            try
+            {
+                // The ids are read in full before the delete, so a failing sequence
+                // leaves the sale as it was.
+                List<int> nuevos = _TipoMetodoPagoIds.Distinct().ToList();
+
+                EjecutarEliminarPorVenta(_VentaId);
+                eliminados = true;
+
+                foreach (int tipoMetodoPagoId in nuevos)
+                {
+                    EjecutarAgregar(tipoMetodoPagoId, _VentaId);
+                    agregados.Add(tipoMetodoPagoId);
+                }
+
+                return EjecutarConsultarPorVenta(_VentaId);
+            }
+            catch (Exception ex)
+            {
+                if (!eliminados)
+                {
+                    throw new BaseDatosException(ex.Message);
+                }
+
+                // The old links are gone here, so the message says what replaced them.
+                throw new BaseDatosException(DescribirInterrupcion(_VentaId, agregados, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Retorna la lista de tipos de métodos de pago relacionados por la venta
         /// </summary>
         /// <param name="_VentaId">Id de la venta</param>
@@ -86,13 +131,7 @@
         {
             try
             {
-                Servicios<TipoMetodoPago> servicios = new Servicios<TipoMetodoPago>();
-
-                MySqlParameter id = new MySqlParameter("_VentaId", _VentaId);
-
-                // The sale id returns the payment method types linked to it.
-                List<TipoMetodoPago> result = servicios.Select("spTipoMetodoPagoPorVentaConsultarPorVenta", id);
-                return result;
+                return EjecutarConsultarPorVenta(_VentaId);
             }
             catch (Exception ex)
             {
@@ -125,7 +164,8 @@
         }
 
         /// <summary>
-        /// Agrega una relación entre venta y tipo de método de pago.
+        /// Agrega una relación entre venta y tipo de método de pago, sin revisar si ya existe.
+        /// Para guardar todos los tipos de una venta a la vez, use ReemplazarPorVenta.
         /// </summary>
         /// <param name="_TipoMetodoPagoId">Id del método de pago</param>
         /// <param name="_VentaId">Id de la venta</param>
@@ -133,20 +173,61 @@
         {
             try
             {
-                Servicios<Venta> servicios = new Servicios<Venta>();
-
-                // Agregar takes the payment method id first and the sale id second. Because
-                // parameters bind by name, only the names must match the procedure.
-                MySqlParameter tipoMetodoPagoId = new MySqlParameter("_TipoMetodoPagoId", _TipoMetodoPagoId);
-                MySqlParameter ventaId = new MySqlParameter("_VentaId", _VentaId);
-
-                // No existing-link check is made here, and nothing is returned.
-                servicios.Execute("spTipoMetodoPagoPorVentaAgregar", tipoMetodoPagoId, ventaId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+                EjecutarAgregar(_TipoMetodoPagoId, _VentaId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region MÉTODOS PRIVADOS
+
+        // The Ejecutar methods let exceptions through; the public methods translate them.
+
+        private void EjecutarEliminarPorVenta(int _VentaId)
+        {
+            Servicios<TipoMetodoPago_Venta> servicios = new Servicios<TipoMetodoPago_Venta>();
+
+            // This removes all payment-method links for the sale.
+            MySqlParameter id = new MySqlParameter("_VentaId", _VentaId);
+
+            servicios.Execute("spTipoMetodoPagoPorVentaEliminarPorVenta", id);
+        }
+
+        private List<TipoMetodoPago> EjecutarConsultarPorVenta(int _VentaId)
+        {
+            Servicios<TipoMetodoPago> servicios = new Servicios<TipoMetodoPago>();
+
+            MySqlParameter id = new MySqlParameter("_VentaId", _VentaId);
+
+            // The sale id returns the payment method types linked to it.
+            return servicios.Select("spTipoMetodoPagoPorVentaConsultarPorVenta", id);
+        }
+
+        private void EjecutarAgregar(int _TipoMetodoPagoId, int _VentaId)
+        {
+            Servicios<Venta> servicios = new Servicios<Venta>();
+
+            // Parameters bind by name, so only the names must match the procedure.
+            MySqlParameter tipoMetodoPagoId = new MySqlParameter("_TipoMetodoPagoId", _TipoMetodoPagoId);
+            MySqlParameter ventaId = new MySqlParameter("_VentaId", _VentaId);
+
+            // No existing-link check is made here, and nothing is returned.
+            servicios.Execute("spTipoMetodoPagoPorVentaAgregar", tipoMetodoPagoId, ventaId);
+        }
+
+        private string DescribirInterrupcion(int _VentaId, List<int> _Agregados, string _Detalle)
+        {
+            string lista = _Agregados.Count == 0
+                ? "ninguno"
+                : string.Join(", ", _Agregados.Select(tipo => tipo.ToString()).ToArray());
+
+            return string.Format(
+                "El reemplazo de tipos de métodos de pago de la venta {0} se interrumpió. Tipos agregados antes del error: {1}. {2}",
+                _VentaId, lista, _Detalle);
         }
 
         #endregion
